A user who builds a query from several terms can only take back the term entered last. Dropping an earlier one means undoing every term after it and typing them again, which is tedious when only one word was wrong. We want callers to be able to remove any single condition by its text, ignoring letter case, while the others stay in their order and the result is what those remaining terms give. The caller should learn whether such a condition existed. Listeners should get the search notifications whenever rows are searched again, and the usual change notification after a removal.

AddLookup narrows a query step by step. It takes the rows from GetLastResult, keeps those where some searchable field contains the new term, stores that list in _resultList under the term, and appends the term to _inputLexemsList. Every stored list after the first is therefore a subset of the one before it, and the last list is the answer to the whole query.

That chain is why removal exists only at the end, through RemoveLast. Taking off the last link leaves correct lists behind. Taking out a middle one does not: the later lists were already narrowed by the removed term, and rows it rejected are missing from them. Deleting the key and the lexem alone would give a shorter condition list with an unchanged, wrong result.

An example shows it. Say the rows are A "steel pipe 20", B "steel rod 20" and C "steel rod 40", and the terms are "steel", "pipe", "20". The lists are A, B, C for "steel", then A for "pipe", then A for "20". Without "pipe" the right answer is A and B, but B is not in the list stored under "20". Today the caller has to take back "20", then "pipe", then add "20" again.

The new RemoveCondition does that work in one call. It finds the term's position, starts from the list stored for the term before it, and runs each later term over the rows again. In the example index is 1, so rows starts as A, B, C, the filter for "20" gives A and B, and that list replaces the old one under "20". The remaining conditions are "steel" and "20", in that order.

Removing the first term is the special case, because no earlier list exists to start from. Its successor becomes the opening term and has to be asked of Service.SelectWith, which is probably how an opening term is answered already, since AddLookup can only narrow rows it is given. Removing "steel" above therefore calls SelectWith("pipe") and filters the returned rows by "20". Filtering the old "steel" rows instead would be cheaper but wrong, because pipes of other materials were never in them.

The matching loop must be the same for adding and for rebuilding, or the two could drift apart. I move it out of AddLookup into a private FilterRows that takes the rows and the term and returns a new list. The field check, the Contains call with CurrentCultureIgnoreCase and the break after the first matching field stay as they are, so adding a term gives the same rows as before. Returning a fresh list each time also matters: no two terms share one list, so emptying the list of one term cannot damage another.

The simpler alternative is to take back everything from the removed term onwards and feed the later terms through the public adding path. I decide against it because listeners would probably see a run of change notifications for half-built queries, and a failing service call would leave the user with most terms gone. In my loop SelectWith can only run on the first pass, before any stored list or lexem is touched, so if it throws, the conditions and their results are still as they were. SearchEnd is not raised in that case.

For notifications, SearchBegin and SearchEnd surround the rebuilding, and ConditionChanged follows once both collections are consistent, so a listener that reads the result there gets the new one. When the term is the last one nothing needs searching, so the call goes to RemoveLast and raises no search events of its own. The two search events have no description at present, and since they now also cover a removal, I give each a short one that says so.

The lookup ignores case with CurrentCultureIgnoreCase, the same rule the field matching uses, so "PIPE" removes "pipe". Only a whole term counts: "pip" finds nothing, returns false, raises no event and changes nothing. A null argument ends the same way, because string.Equals accepts null and no stored term equals it. The boolean tells the caller whether anything happened, so a stale request from the interface needs no exception.

Tests should pin the middle removal with rows like those above, checking that B comes back and that the remaining terms keep their order. A second case should remove the first of three terms and check that the service is asked for the second term exactly once. Others should cover the last term, the only term, different letter case and an unknown term, each with the events it raises. A service stub that throws while the first term is being removed should leave the conditions and the last result untouched.

@@ -64,26 +64,36 @@
         private void AddLookup(string value)
         {
             int[] lstFields = GetAllSearchableFieldsID();
-            List<IOfferRow> lastResult = GetLastResult();
+            _resultList.Add(value, FilterRows(GetLastResult(), value));
+            _inputLexemsList.Add(value);
+        }
+
+        /// <summary>
+        /// Select the rows which have the term in any of their searchable fields
+        /// </summary>
+        /// <param name="rows">Rows to look through, the list itself is not changed</param>
+        /// <param name="value">Term to look for</param>
+        /// <returns>New list with the matching rows</returns>
+        private List<IOfferRow> FilterRows(List<IOfferRow> rows, string value)
+        {
             List<IOfferRow> lst = new List<IOfferRow>();
-            for (int i = 0; i < lastResult.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
                 foreach (OfferRowDataField fld in _fieldTemplatesList)
                 {
                     if (fld.IndexType != SearchIndexFieldType.none)
                     {
-                        string fldValue = lastResult[i].GetStringValue(fld.InternalMappingID);
+                        string fldValue = rows[i].GetStringValue(fld.InternalMappingID);
                         if (!string.IsNullOrEmpty(fldValue) &&
                             fldValue.Contains(value, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            lst.Add(lastResult[i]);
+                            lst.Add(rows[i]);
                             break;
                         }
                     }
                 }
             }
-            _resultList.Add(value, lst);
-            _inputLexemsList.Add(value);
+            return lst;
         }
 
         /// <summary>
@@ -147,6 +157,39 @@
         }
 
         /// <summary>
+        /// Remove a query condition from any position, the other conditions are kept
+        /// </summary>
+        /// <param name="template">Condition to remove, letter case is ignored</param>
+        /// <returns>TRUE = if condition was removed. FALSE = if there is no such condition</returns>
+        public bool RemoveCondition(string template)
+        {
+            int index = _inputLexemsList.FindIndex(x => string.Equals(x, template, StringComparison.CurrentCultureIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index == _inputLexemsList.Count - 1)
+            {
+                RemoveLast();
+                return true;
+            }
+            SearchBegin?.Invoke(this, new EventArgs());
+            // Results after the removed condition were narrowed by it, so they are built again
+            List<IOfferRow> rows = index == 0 ? null : _resultList[_inputLexemsList[index - 1]];
+            for (int i = index + 1; i < _inputLexemsList.Count; i++)
+            {
+                string lexem = _inputLexemsList[i];
+                rows = rows == null ? Service.SelectWith(lexem) : FilterRows(rows, lexem);
+                _resultList[lexem] = rows;
+            }
+            _resultList.Remove(_inputLexemsList[index]);
+            _inputLexemsList.RemoveAt(index);
+            SearchEnd?.Invoke(this, new EventArgs());
+            ConditionChanged?.Invoke(this, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
         /// Remove the last query condition
         /// </summary>
         public void RemoveLast()
@@ -201,7 +244,13 @@
         /// </summary>
         public event EventHandler<StringEventArgs> ConditionExists;
         public event EventHandler ConditionChanged;
+        /// <summary>
+        /// Search is about to start: for an added condition, or for the conditions which follow a removed one
+        /// </summary>
         public event EventHandler SearchBegin;
+        /// <summary>
+        /// Search started with SearchBegin is finished and its result is available
+        /// </summary>
         public event EventHandler SearchEnd;
     }
 }
